Several failures on the end-of-level screen are silent and leave the player stuck or misled.

- **Retry with an unknown mode.** If the stored mode is neither Snow nor Green, Retry shows the loading overlay but never changes scene, so the overlay stays up.
- **No click sound source.** If the main camera or its AudioSource is missing, every button throws before it reaches its scene change.
- **No store link.** If no store link is available, Yes still marks the game as rated, and the rate dialog never returns.
- **Unknown mode on completion.** A level finished in an unknown mode unlocks nothing and says nothing.

These cases should report what went wrong, and the screen should stay usable.

Every button handler here opens with the same chained call. It looks up the main camera, fetches its AudioSource and plays the click clip. If the scene has no camera tagged as main, `Camera.main` is null. If that camera has no AudioSource, `GetComponent` returns null. Either way the chain throws a NullReferenceException on the first line of the handler. `Loading.SetActive(true)` and `SceneManager.LoadScene` never run, so Home, Retry and Next all look dead to the player. Yes and No stop before they close the rate dialog. A missing sound is a cosmetic problem, and it should not cost the player navigation.

I want one private method that plays the click. If the camera or the AudioSource is missing, it logs a warning and returns, and all five handlers call it. I could wrap each handler in a try/catch instead. That would also swallow real failures from the scene change, and it would copy the same block five times. The helper keeps each handler's order the same: sound, then loading overlay, then scene load. It only removes the crash.

`RefreshButton_OnClickListener` shows the Loading object before it checks the mode. It only loads a scene for "Snow" or "Green". Take an empty Mode, for example when the screen is reached without the gameplay scene storing it. Today that turns on the overlay and then does nothing, so the overlay covers the UI with no way out. With the change, the unmatched case logs an error that includes the stored mode value and turns Loading back off. The player can still press Home. I considered falling back to a default gameplay scene, but that would silently replay a mode the player never chose. Reporting the problem and restoring the screen is the honest outcome.

The same unknown mode reaches the completion branch of `Start`. There, the Green and Snow checks are an if/else-if with no final else. The completed level is counted in no unlock counter, and nothing records why. I add an else that logs a warning naming the mode. The unlock logic for Green and Snow stays exactly as it is. A counter of 3 with level 3 still becomes 4, and the cap at 10 is unchanged.

The Yes handler passes `AdNetwork.rateUsLink()` straight to `Application.OpenURL`. It then unconditionally stores `rate` as 1. If the link comes back null or empty, no store page opens, yet the flag is saved. From then on `Start` always hides the dialog, so the player is never asked again even though rating never happened. With the change, the handler checks the link with `string.IsNullOrEmpty`. On a bad link it logs an error and closes the dialog for this visit, just as No does, and it leaves the flag unsaved. With a valid link the behaviour is unchanged: the page opens, the flag is saved and the dialogue panel appears.

That makes two comments inaccurate, and both need mending. The comment in `Start` says a value of 1 is stored only by the Yes handler after choosing Yes. It now has to say the flag is stored only once the store page is actually opened. The comment in the Yes handler needs the same wording.

For edge cases, note that `PlayerPrefs.GetString` returns an empty string rather than null for a missing key. So `Equals` on the mode is safe, and the log message can concatenate the value directly. The helper does not check `clickSound`; a null clip is a setup problem Unity already reports, and it does not throw here.

The program opens this screen through `Open<LevelCompleteScript>` with a `pairs` argument, and the screen tests call it with a mode argument. A test should pin down three things:
- An unrecognised mode leaves Loading inactive after Retry.
- A completed level in an unrecognised mode leaves both unlock counters untouched.
- Pressing Yes with an empty rate link keeps `rate` at 0, so the dialog shows again on the next visit.

Whether `AdNetwork.rateUsLink()` can really return an empty value on some platform still has to be checked. The guard costs nothing either way.

@@ -51,8 +51,8 @@
         // Resets normal time speed so the UI and scene run even if gameplay ended with time paused
         // or scaled.
         Time.timeScale = 1;
-        // A value of 1 is stored only by the Yes handler, so after choosing Yes the rate dialog
-        // stops appearing; No hides it just for this visit.
+        // A value of 1 is stored only by the Yes handler once the store page is opened, so after
+        // that the rate dialog stops appearing; No hides it just for this visit.
         if (PlayerPrefs.GetInt("rate") == 1)
         {
             RateDialog.SetActive(false);
@@ -117,6 +117,12 @@
                     }
                 }
             }
+            else
+            {
+                // An unrecognised mode has no unlock counter; report it instead of silently
+                // skipping the unlock.
+                Debug.LogWarning("LevelCompleteScript: level completed in unknown mode \"" + PlayerPrefs.GetString("Mode") + "\", no level unlocked.");
+            }
         }
     }
 
@@ -125,41 +131,76 @@
         
     }
 
+    private void PlayClickSound()
+    {
+        // A missing camera or AudioSource only costs the click sound; it must not stop the
+        // handler before it reaches the scene change.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogWarning("LevelCompleteScript: no main camera found, click sound skipped.");
+            return;
+        }
+        AudioSource source = mainCamera.GetComponent<AudioSource>();
+        if (source == null)
+        {
+            Debug.LogWarning("LevelCompleteScript: main camera has no AudioSource, click sound skipped.");
+            return;
+        }
+        source.PlayOneShot(clickSound);
+    }
+
     public void homeButton_OnClickListener()
     {
-        Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound);
+        PlayClickSound();
         Loading.SetActive(true);
         SceneManager.LoadScene("Home");
     }
 
     public void RefreshButton_OnClickListener()
     {
-        Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound);
+        PlayClickSound();
         Loading.SetActive(true);
         // Reloads the gameplay scene that matches the stored mode.
-        if (PlayerPrefs.GetString("Mode").Equals("Snow"))
+        string mode = PlayerPrefs.GetString("Mode");
+        if (mode.Equals("Snow"))
         {
             SceneManager.LoadScene("GamePlaySnow");
         }
-        else if (PlayerPrefs.GetString("Mode").Equals("Green"))
+        else if (mode.Equals("Green"))
         {
             SceneManager.LoadScene("GamePlayGreen");
+        }
+        else
+        {
+            // No scene to reload: report the stored value and take the loading overlay down so
+            // the player can still leave through the other buttons.
+            Debug.LogError("LevelCompleteScript: cannot reload gameplay, unknown mode \"" + mode + "\".");
+            Loading.SetActive(false);
         }
     }
 
     public void NextButton_OnClickListener()
     { 
-        Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound);
+        PlayClickSound();
         Loading.SetActive(true);
         SceneManager.LoadScene("Garage_");
     }
 
     public void RateDialogYesButton_YesButton_OnClickListener()
     { 
-        Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound);
-        // The store page link comes from AdNetwork; the flag is saved so the dialog stays hidden
-        // on later screens.
-        Application.OpenURL(AdNetwork.rateUsLink());
+        PlayClickSound();
+        // The store page link comes from AdNetwork; the flag is saved only once the page is
+        // opened, so the dialog stays hidden on later screens.
+        string link = AdNetwork.rateUsLink();
+        if (string.IsNullOrEmpty(link))
+        {
+            Debug.LogError("LevelCompleteScript: no rate link available, rate flag not saved.");
+            RateDialog.SetActive(false);
+            dialogue.SetActive(true);
+            return;
+        }
+        Application.OpenURL(link);
         PlayerPrefs.SetInt("rate", 1);
         PlayerPrefs.Save();
         RateDialog.SetActive(false);
@@ -168,7 +209,7 @@
 
     public void RateDialogNoButton_NoButton_OnClickListener()
     { 
-        Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound);
+        PlayClickSound();
         RateDialog.SetActive(false);
         dialogue.SetActive(true);
     }
